The photon-counting dialog's once-a-second update timer keeps running after the dialog is hidden, so a window nobody sees is still refreshed every second. Showing it again does nothing to restore the timer. Hiding the dialog should stop the updates, and showing it should resume them whenever counting mode is on.

The photon-counting dialog's message map routes only two things: timer ticks and clicks on check box 1049. Only ApplyPhotonCountingMode starts or stops the timer. It sets timer 1 with a 1000 ms period and keeps the returned id at +3300 while the mode flag at +3308 is on, and kills it when the flag is off. The dialog's show state plays no part in this. If the mode is on and the dialog is hidden, the timer keeps firing every second and the tick handler probably keeps repainting the hidden count display. The password dialog already routes show and hide through MsgMapEntry.Show, so the dialog framework clearly delivers that message. The photon-counting map simply never asks for it.

I will add a show-window entry to the photon-counting map, pointing to a new handler beside UpdatePhotonCounting. On show, the handler calls ApplyPhotonCountingMode, which already decides from +3308 whether the timer should run. Reusing it keeps that one decision in one place. On hide, the handler must not go through ApplyPhotonCountingMode, because that function follows the mode flag, not visibility. It must also leave +3308 alone, so that counting mode survives a hide and show. Instead it kills the id stored at +3300 and clears it to 0. It does this only when that id is non-zero, so hiding a dialog with no running timer makes no KillTimer call. The window handle comes from +32, as in ApplyPhotonCountingMode.

Take the mode on with id 1 stored at +3300, and the dialog hidden. Today +3300 stays 1 and the ticks continue. With the change, KillTimer gets that handle and id 1, +3300 becomes 0, and +3308 stays non-zero. When the dialog is shown again, SetTimer runs and its id is stored at +3300 once more. One edge case: showing with the mode off takes ApplyPhotonCountingMode's off branch. That branch kills and clears whatever is at +3300, possibly id 0, which matches what turning the mode off twice already does. Showing while a timer is still running just calls SetTimer with id 1 again, which probably replaces that timer rather than adding a second one.

A test should create the dialog from PhotonCountingClass with the mode on. After a show, +3300 should be non-zero. After a hide, +3300 should be 0 while +3308 is unchanged. Another show should set +3300 again.

@@ -64,10 +64,12 @@
 		if (s_photonCountingMap == null)
 		{
 			// Timer ticks, such as the once-a-second ones ApplyPhotonCountingMode starts, go to
-			// the timer handler, and clicks on check box 1049 go to the mode handler.
+			// the timer handler, clicks on check box 1049 go to the mode handler, and showing or
+			// hiding the window starts or stops the timer.
 			s_photonCountingMap = MessageMaps.Build(
 				MsgMapEntry.Timer((delegate*<void*, uint, void>)(delegate*<CPhotonCountingDlg*, uint, void>)&OnPhotonCountingTimer),
-				MsgMapEntry.Notify(0, 1049, (delegate*<void*, void>)(delegate*<CPhotonCountingDlg*, void>)&OnPhotonCountingModeClicked));
+				MsgMapEntry.Notify(0, 1049, (delegate*<void*, void>)(delegate*<CPhotonCountingDlg*, void>)&OnPhotonCountingModeClicked),
+				MsgMapEntry.Show((delegate*<void*, int, uint, void>)(delegate*<CPhotonCountingDlg*, int, uint, void>)&OnPhotonCountingShowWindow));
 		}
 		return s_photonCountingMap;
 	}
@@ -115,4 +117,20 @@
 		// +148; UpdateWindow repaints it at once.
 		UpdateWindow(*(int*)((byte*)dialog + 116 + 32));
 	}
+
+	/// <summary>Showing the dialog applies the counting mode, so the timer runs again if the mode
+	/// is on; hiding it stops a running timer, so a hidden dialog is not redrawn once a second.</summary>
+	internal static unsafe void OnPhotonCountingShowWindow(CPhotonCountingDlg* dialog, int show, uint status)
+	{
+		if (show != 0)
+		{
+			ApplyPhotonCountingMode(dialog);
+		}
+		else if (*(int*)((byte*)dialog + 3300) != 0)
+		{
+			// The mode at +3308 is left as it is, so the next show restarts the timer.
+			KillTimer(*(int*)((byte*)dialog + 32), (uint)*(int*)((byte*)dialog + 3300));
+			*(int*)((byte*)dialog + 3300) = 0;
+		}
+	}
 }
